The wheel whose LED module is configured inline starts with fixed colours on its 14 buttons, all pure red, green, blue or white. Code that creates the registry cannot choose others, which is awkward for a setup where red and green are hard to tell apart. It should be possible to pick the starting colours for one row of buttons and leave the other rows alone. A colour set that does not fit the row, or a row that does not exist, should be refused. With nothing chosen, the wheel must start exactly as it does now.

The starting colours live in the middle of the factory, as a literal array assigned to DefaultButtonsColor in the LedModuleOptions initializer. Each time the factory runs it builds the same 14 values. Nothing outside that lambda can influence them, so a host that wants a different starting palette has to change this code.

The palette itself makes that limit worth lifting. The first row is green, red, blue, white, the second is green, red, blue, red, the third is blue, green, red, blue, and the last is red, green. Every row has red and green next to each other, and the last row has nothing else. For someone who confuses those two colours, that row carries no information at all.

There is a second awkwardness in the same place. ButtonsCount is written as 14 and the array happens to hold 14 entries, with a comment reminding the reader to keep the two together. Once colours can come from a caller, that agreement can no longer rest on a comment. Whatever I accept has to leave the count and the array in step.

The comment already describes the buttons as rows of 4, 4, 4 and 2, and the literal is laid out the same way, so the row is the natural unit. I keep the colours in an instance field, defaultButtonsColorRows, with one inner array per row, and add a public method, SetDefaultButtonsColorRow, that replaces one of them. It returns the registry, so several rows can be set in a chain.

I considered accepting a whole flat array instead. It would be shorter to implement, but a caller who only cares about the last two buttons would have to repeat the other twelve colours, and a mistake in the length would say nothing about which row is wrong. I also considered a constructor argument. The registry is probably created through its interface with no arguments, so I leave construction alone and put the choice in a separate call that nobody is obliged to make.

The field belongs to the instance and is not static. Two registries can then hold different palettes, and one caller's choice does not leak into another registry. The factory joins the rows with SelectMany and ToArray when it is invoked, so it still hands a new array to each LED module, as the literal does today. It also means a choice made after the descriptor is obtained but before its factory runs is honoured. A device that is already built keeps the array it was given.

Take a call for row 3 with white twice. Under the present lines there is no way to express it, and entries 12 and 13 of DefaultButtonsColor are always (255, 0, 0) and (0, 255, 0). Under the new lines both become white, entries 0 to 11 keep their present values, and ButtonsCount is the length of the joined array, still 14. With no call at all, the joined array has the same 14 colours in the same order as the literal.

Bad input needs a clear answer, because a wrong length would shift every later button. Row 1 with three colours throws an ArgumentException whose text says that row 1 has 4 buttons but 3 colours were given. Row 4, or a negative row, throws an ArgumentOutOfRangeException. Both checks run before anything is stored, so a refused call leaves the palette as it was. An accepted array is cloned, so a caller that later reuses its own array does not alter the wheel's defaults behind the registry's back.

The other wheel is a separate matter. Its LED module is built from two JSON paths and a label, with no colour array in the factory, so the new choice has nothing to act on there. I say so in the comment beside it, because the class covers both wheels and a reader could easily assume the method does too. The comment about matching the count by hand also has to change, since the count now follows from the rows, and the header gains a sentence about the new choice.

These are defaults only. A wheel that already has saved LED settings probably keeps its saved colours, and a new starting palette would then show only on a fresh device. That still has to be checked in the LED module, but it is the behaviour I would want, and nothing here touches how settings are stored. The device name, LedCount and RawLedCount are untouched as well.

A test should pin the untouched case first: 14 entries, in today's order, with a count of 14. Next it should set row 3 and confirm that only the last two entries differ, then chain two rows and confirm both take effect. The refusals deserve a case each, for a row of 4, a row of -1 and a short colour list, followed by a check that the palette is unchanged. Finally, changing the caller's array after the call should have no effect on what the factory produces.

@@ -4,7 +4,8 @@
  * built differently. The first passes file paths to BravitiaLedModuleSettings. The second
  * configures its LED module through LedModuleOptions and chained setters, and adds a
  * screen-detection descriptor. Nothing is built until a factory is invoked, and each call creates
- * new instances.
+ * new instances. The default button colours of the second entry are kept by row, and
+ * SetDefaultButtonsColorRow can replace a row before the factory is invoked.
  */
 using SimHub.Plugins.Devices.Registry.BravitiaMayaris2;
 using SimHub.Plugins.Devices.Regisry;
@@ -13,7 +14,9 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay.USBD480;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SimHub.Plugins.Devices.Registry
 {
@@ -22,6 +25,43 @@
     /// </summary>
     internal class BravitiaDevicesRegistry: IDeviceDescriptorsRegistry
     {
+        // Default button colours of the wheel configured through LedModuleOptions, one inner array
+        // per row of buttons. The number of colours here is also that wheel's button count.
+        private readonly System.Drawing.Color[][] defaultButtonsColorRows =
+        {
+            new[] { System.Drawing.Color.FromArgb(0x00, 0xFF, 0x00), System.Drawing.Color.FromArgb(0xFF, 0x00, 0x00), System.Drawing.Color.FromArgb(0x00, 0x00, 0xFF), System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF) },
+            new[] { System.Drawing.Color.FromArgb(0x00, 0xFF, 0x00), System.Drawing.Color.FromArgb(0xFF, 0x00, 0x00), System.Drawing.Color.FromArgb(0x00, 0x00, 0xFF), System.Drawing.Color.FromArgb(0xFF, 0x00, 0x00) },
+            new[] { System.Drawing.Color.FromArgb(0x00, 0x00, 0xFF), System.Drawing.Color.FromArgb(0x00, 0xFF, 0x00), System.Drawing.Color.FromArgb(0xFF, 0x00, 0x00), System.Drawing.Color.FromArgb(0x00, 0x00, 0xFF) },
+            new[] { System.Drawing.Color.FromArgb(0xFF, 0x00, 0x00), System.Drawing.Color.FromArgb(0x00, 0xFF, 0x00) }
+        };
+
+        /// <summary>
+        /// Replaces the default colours of one row of buttons on the wheel detected by VID 17842
+        /// and PID 25176. The other rows keep theirs, and devices already built are not affected.
+        /// </summary>
+        /// <param name="row">Zero-based row. Rows 0 to 2 have four buttons and row 3 has two.</param>
+        /// <param name="colors">One colour for each button of the row, in button order.</param>
+        /// <returns>This registry, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wheel has no such row.</exception>
+        /// <exception cref="ArgumentException">The number of colours does not fit the row.</exception>
+        public BravitiaDevicesRegistry SetDefaultButtonsColorRow(int row, params System.Drawing.Color[] colors)
+        {
+            if (row < 0 || row >= defaultButtonsColorRows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            int buttonsInRow = defaultButtonsColorRows[row].Length;
+            if (colors.Length != buttonsInRow)
+            {
+                throw new ArgumentException($"Row {row} has {buttonsInRow} buttons, but {colors.Length} colours were given.", nameof(colors));
+            }
+
+            // Copied, so that later changes to the caller's array do not reach the defaults.
+            defaultButtonsColorRows[row] = (System.Drawing.Color[])colors.Clone();
+            return this;
+        }
+
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
 
@@ -37,6 +77,7 @@
                     BitmapDisplayDevice<USBD480SettingsNoLedsNoTouch> bitmapDisplay = new BitmapDisplayDevice<USBD480SettingsNoLedsNoTouch>(new USBD480SettingsNoLedsNoTouch());
                     // The LED settings receive two relative JSON paths under PluginsData\Common
                     // plus a device label. Editing or renaming those files affects this wheel.
+                    // SetDefaultButtonsColorRow does not apply here.
                     return new CompositeDeviceInstance(bitmapDisplay, new LedModuleDevice(new BravitiaLedModuleSettings("PluginsData\\Common\\REXINGRGBLedsSettings.json", "PluginsData\\Common\\BRAVITIAButtonLedsSettings2.json", "BRAVITIA")));
                 },
                 DetectionDescriptor = new USBRequest(1240, 62523),
@@ -62,21 +103,18 @@
                         }
                     );
                     // LedCount is 17, and RawLedCount works out to 17 * 3 = 51.
-                    // DefaultButtonsColor holds 14 entries, one per button, matching ButtonsCount
-                    // 14 (rows of 4, 4, 4 and 2). Adding a button means adding a colour here too.
+                    // The colour rows (4, 4, 4 and 2 buttons) are joined into a new array on each
+                    // call, and ButtonsCount is its length, 14. Adding a button means adding a
+                    // colour to defaultButtonsColorRows.
+                    System.Drawing.Color[] buttonsColor = defaultButtonsColorRows.SelectMany(row => row).ToArray();
                     instances[1] = new LedModuleDevice
                     (
                         new BravitiaMayaris2LedModuleSettings(new LedModuleOptions
                         {
                             DeviceName = "Bravitia Mayaris 2",
                             LedCount = 17,
-                            ButtonsCount = 14,
-                            DefaultButtonsColor = new System.Drawing.Color[] {
-                                System.Drawing.Color.FromArgb(0x00,0xFF,0x00), System.Drawing.Color.FromArgb(0xFF,0x00,0x00) , System.Drawing.Color.FromArgb(0x00,0x00,0xFF ) , System.Drawing.Color.FromArgb(0xFF,0xFF,0xFF  ),
-                                System.Drawing.Color.FromArgb(0x00,0xFF,0x00), System.Drawing.Color.FromArgb(0xFF,0x00,0x00) , System.Drawing.Color.FromArgb(0x00,0x00,0xFF ) , System.Drawing.Color.FromArgb(0xFF,0x00,0x00  ),
-                                System.Drawing.Color.FromArgb(0x00,0x00,0xFF), System.Drawing.Color.FromArgb(0x00,0xFF,0x00) , System.Drawing.Color.FromArgb(0xFF,0x00,0x00 ) , System.Drawing.Color.FromArgb(0x00,0x00,0xFF  ),
-                                System.Drawing.Color.FromArgb(0xFF,0x00,0x00), System.Drawing.Color.FromArgb(0x00,0xFF,0x00 )
-                            },
+                            ButtonsCount = buttonsColor.Length,
+                            DefaultButtonsColor = buttonsColor,
                             RawLedCount = 17 * 3
                         })
                         {
